Reading records from a database view and writing them back to the underlying table only works for one view today. The mapping from a view back to its table is hard-coded inside the table attribute and knows only "ZAJISTENI_VW". Every other view name is returned unchanged, so a class mapped onto any other view has no way to say which table its writes belong to. Each new view would mean another special case in shared code. A class should be able to declare its base table in its own table attribute. Existing declarations, including ZAJISTENI_VW, must behave exactly as they do now.

TableAttribute holds two strings fixed at construction: the table (or view) name a record is read from, and the name of its ID column. TableNamePure is the only place that knows about views. Its getter compares mTableName with the literal "ZAJISTENI_VW". On a match it returns "ZAJISTENI", and otherwise it returns the name unchanged. The comparison is case sensitive. The remarks above it describe the general idea, mapping a _VW view back to its table, but the code handles exactly one view.

The cause is simple. The attribute has nowhere to keep a base table name. The knowledge that one particular view sits on top of one particular table therefore ended up as a literal inside a shared property. Anyone who maps a class onto another view, say FAKTURY_VW, gets FAKTURY_VW back from TableNamePure. Code that relies on it to find the real table would then aim at the view. The only fix available today is to add another ternary branch to the attribute, which puts per-table knowledge into infrastructure code.

I want the declaration to carry that knowledge itself, so I'm giving the attribute an optional third value: the base table. It is stored in a new private field behind a property with a public getter and a private setter, the same pattern TableName and IdColumn already use. It is set through a second constructor that takes TableName, IdColumn and the base table name. The existing two-argument constructor stays and chains to the new one with null. Every current [Table("...", "...")] declaration therefore compiles to the same constructor as before and gets the same state.

I considered a few alternatives. One is a general rule that strips a "_VW" suffix. It looks tempting because of the remark, but it would silently change TableNamePure for any view that happens to end in _VW and maps to a table with a different name. It also still could not express such a mapping. Another is a public setter, so the value could be given as a named attribute argument. That would break the convention that the attribute's values never change after construction, which the constructor comment states outright. An explicit constructor argument keeps that invariant, and the comment only needs to say that all three values are fixed.

TableNamePure becomes a small getter with two steps. If a base table name was given and is not empty, it is returned. Otherwise the old expression runs unchanged, ZAJISTENI_VW special case included. I keep the literal on purpose, since removing it would change the result for existing declarations that rely on it. I treat null and the empty string the same way, as "nothing declared". An empty table name is never useful, and the two-argument path stays identical to today. The inline comment inside TableNamePure has to be rewritten, because it currently says that only ZAJISTENI_VW is ever mapped. That stops being true.

Here are some examples. [Table("ZAJISTENI_VW", "ID")] gives "ZAJISTENI" from TableNamePure today and still does afterwards. [Table("FAKTURY_VW", "ID")] gives "FAKTURY_VW" both now and later. [Table("FAKTURY_VW", "ID", "FAKTURY")] is not possible today, and afterwards TableNamePure returns "FAKTURY" while TableName still returns "FAKTURY_VW". An explicit value also wins over the built-in rule. [Table("ZAJISTENI_VW", "ID", "ZAJISTENI_ARCHIV")] yields "ZAJISTENI_ARCHIV". [Table("FAKTURY_VW", "ID", "")] falls back and yields "FAKTURY_VW".

Elsewhere in the program, the insert-or-update path and the load path read only ta.TableName and ta.IdColumn from GetTableAttribute. They build their SQL from those two values. Neither value changes, so loading and saving behave as before. GetTableAttribute itself is untouched: it still requires exactly one TableAttribute and throws "Invalid table mapping!" otherwise. Consumers of TableNamePure probably exist in other parts of the data layer. They keep getting the same string for every existing declaration, which still has to be confirmed by searching for uses.

Besides the field, the property, the constructor pair and the getter, the class summary should mention that the attribute can also name the base table of a view. Otherwise the first thing a reader sees describes only two values. The new constructor gets Czech param docs matching the file's style. One of them states that null or an empty string means no explicit base table.

A test should check three things. First, both constructors produce the same TableName and IdColumn. Second, TableNamePure returns the declared base table when one is given and the unchanged TableName when none is. Third, the ZAJISTENI_VW declaration without a third argument still yields "ZAJISTENI". A further case should show that "" behaves like null. Another should show that an explicit base table overrides the built-in rule. Finally, a test should read the attribute through GetTableAttribute on a class decorated with the three-argument form, to confirm the reflection path sees the new value.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Atribut pro určení jména databázové tabulky a pojmenování sloupce ID záznamu.
+    /// Volitelně určuje i tabulku, na kterou se mapuje pohled (view), z kterého se záznam čte.
     /// </summary>
     public class TableAttribute : Attribute
     {
@@ -17,6 +18,11 @@
         /// Jméno sloupce ID záznamu
         /// </summary>
         private string mIdColumn;
+
+        /// <summary>
+        /// Jméno tabulky, na kterou se pohled mTableName mapuje (null = nezadáno)
+        /// </summary>
+        private string mBaseTableName;
 
         /// <summary>
         /// Jméno databázové tabulky, z které je záznam načítaný
@@ -32,9 +38,17 @@
         /// </remarks>
         public string TableNamePure
         {
-            // Only the view name "ZAJISTENI_VW" is mapped back to "ZAJISTENI"; every other name is
-            // returned unchanged, and the comparison is case sensitive.
-            get { return (this.mTableName == "ZAJISTENI_VW") ? "ZAJISTENI" : this.mTableName; }
+            // An explicitly declared base table wins. Without one, only the view name "ZAJISTENI_VW"
+            // is mapped back to "ZAJISTENI"; every other name is returned unchanged, and the
+            // comparison is case sensitive.
+            get
+            {
+                if (!string.IsNullOrEmpty(this.mBaseTableName))
+                {
+                    return this.mBaseTableName;
+                }
+                return (this.mTableName == "ZAJISTENI_VW") ? "ZAJISTENI" : this.mTableName;
+            }
         }
 
         /// <summary>
@@ -47,12 +61,35 @@
         }
 
         /// <summary>
+        /// Jméno tabulky, na kterou se pohled TableName mapuje (null = nezadáno)
+        /// </summary>
+        public string BaseTableName
+        {
+            get { return this.mBaseTableName; }
+            private set { this.mBaseTableName = value; }
+        }
+
+        /// <summary>
         /// Both values are fixed at construction because the setters are private.
+        /// No base table is declared, so TableNamePure keeps its built-in mapping.
         /// </summary>
         public TableAttribute(string TableName, string IdColumn)
+            : this(TableName, IdColumn, null)
+        {
+        }
+
+        /// <summary>
+        /// Atribut pro záznam čtený z pohledu, jehož tabulka má jiné jméno.
+        /// All three values are fixed at construction because the setters are private.
+        /// </summary>
+        /// <param name="TableName">jméno tabulky nebo pohledu, z kterého se záznam čte</param>
+        /// <param name="IdColumn">jméno sloupce ID záznamu</param>
+        /// <param name="BaseTableName">jméno tabulky pod pohledem; null nebo prázdný řetězec = nezadáno</param>
+        public TableAttribute(string TableName, string IdColumn, string BaseTableName)
         {
             this.TableName = TableName;
             this.IdColumn = IdColumn;
+            this.BaseTableName = BaseTableName;
         }
 
         /// <summary>
